The button style class mixes deciding which native object or state set to use with actually applying a color. The text color method carries a long switch that fills a variable declared as null before it does its own two-step job, while the background method casts the native drawable inline. The text color is also stored under a second spelling of its type and read back needlessly in the setter. Please simplify this so that each color method reads as just applying a color, because adding or checking a state is harder than it should be. Nothing should change for callers, including for unsupported states and unexpected backgrounds.

The method that matters most here is SetTextColorForState. It starts with stateSet set to null, runs a switch over the ControlElementState value, assigns the variable in two of the branches, and only then does what its name promises: it hands the color to textColorStateListWrapper and gives the resulting list to the button. Two different questions sit in one body. One is how a state of ours translates to an Android state set, and the other is how a color reaches the widget. The first takes up most of the method and hides the second.

The null initializer makes this worse than mere length. A reader has to follow the variable through every branch to learn that null is a real outcome for anything other than Normal and Pressed, and not just a placeholder that always gets overwritten. The comment above the default branch says so, but the branch itself is only a break. I would rather have the code state it, with a default that returns null outright.

So I want a small private static method, GetNativeStateSet, that takes the state and returns the int array. Each case returns its result directly, so the mutable local and the break statements go away. SetTextColorForState then looks up the state set, records the color in the wrapper and reapplies the whole list. Static fits because the translation depends on nothing but its argument, and that also tells the reader that no button or wrapper is involved.

A dictionary from state to array is the obvious alternative, but I decide against it. With two known states it is no shorter, the missing-key case would need its own handling to keep producing null, and the same array instances would be handed to the wrapper again and again. Today each call for one of those two states builds a fresh array, either through ToArray on the wildcard set or through a new one-element array. I don't know whether the wrapper keeps the reference it receives, so I keep building them per call.

SetBackgroundColorForState has a smaller version of the same mixture: it fetches this.NativeButton.Background, casts it to ElementDrawable, and then forwards the color. I move the cast into a private NativeBackground property, together with the comment about what it demands. The method becomes a single forwarding call. A background of another drawable type still throws InvalidCastException, since the cast is the same and runs on every call. A missing background still passes the cast as null and fails at the member call, as it does now. I don't switch to an as-cast, because that would turn a clear cast failure into a null one.

Two bits of noise belong to the same cleanup. The field normalStateTextColor is declared as Core.API.Graphic.Color while the TextColor property that exposes it says plain Color, so I use the short name in both. The setter assigns value to that field and then reads the field again to pass it on; passing value directly says the same thing with one less step. The field still has to be assigned, because the getter returns it.

Take Pressed as an example. Under the present code stateSet begins as null, the second case replaces it with a one-element array holding StatePressed, and that array goes to the wrapper with the converted color. Afterwards GetNativeStateSet(ControlElementState.Pressed) returns an equal one-element array, and it goes to the same call. For a state that is neither Normal nor Pressed, stateSet is null on reaching SetColorForState today, and the new lookup returns null there too. I also keep the lookup ahead of the color conversion, so the order of evaluation stays put.

On the caller side, ButtonElement reads and writes TextColor and calls both per-state methods, and the factory registers this class for IButtonStyleImplementor. None of those members changes its name, signature or accessibility, so none of that code needs touching. One oddity I leave alone on purpose: SetTextColorForState with Normal does not update normalStateTextColor, so the getter keeps the color last given to the setter. The comment on the field documents that, and altering it would be a change in behavior rather than a simplification.

A test should pin down the translation as seen through the button: setting a normal color and then a pressed one should leave both in effect, with the normal color also used for states that have no entry. It should also check that TextColor returns the value just assigned, and that a foreign drawable as the background still raises InvalidCastException. These probably need an Android runtime, because real widgets and drawables are involved. What the wrapper does with a null state set still has to be checked in its own code, but it receives the same null as before.

@@ -18,7 +18,7 @@
         /// Holds only the color last set through TextColor; the getter never reflects pressed-state
         /// colors.
         /// </summary>
-        Core.API.Graphic.Color normalStateTextColor;
+        Color normalStateTextColor;
         ColorStateListWrapper textColorStateListWrapper = new ColorStateListWrapper();
 
         private global::Android.Widget.Button NativeButton
@@ -26,6 +26,16 @@
             get
             {
                 return (global::Android.Widget.Button)this.Element.NativeElement;
+            }
+        }
+
+        private ElementDrawable NativeBackground
+        {
+            get
+            {
+                // The cast requires the native background to be an ElementDrawable; any other
+                // drawable type throws InvalidCastException.
+                return (ElementDrawable)this.NativeButton.Background;
             }
         }
 
@@ -37,7 +47,7 @@
             set
             {
                 normalStateTextColor = value;
-                SetTextColorForState(normalStateTextColor, ControlElementState.Normal);
+                SetTextColorForState(value, ControlElementState.Normal);
             }
         }
 
@@ -52,34 +62,34 @@
 
         public void SetBackgroundColorForState(Color backgroundColor, ControlElementState state)
         {
-            // The cast requires the native background to be an ElementDrawable; any other drawable
-            // type throws InvalidCastException.
-            var background = (ElementDrawable)this.NativeButton.Background;
-
-            background.SetBackgroundColorForState(backgroundColor, state);
+            this.NativeBackground.SetBackgroundColorForState(backgroundColor, state);
         }
 
         public void SetTextColorForState(Color textColor, ControlElementState state)
         {
-            int[] stateSet = null;
+            int[] stateSet = GetNativeStateSet(state);
+            textColorStateListWrapper.SetColorForState(textColor.ToNative(), stateSet);
+            // The whole list is reapplied so colors set earlier for other states stay in effect.
+            this.NativeButton.SetTextColor(textColorStateListWrapper.ColorStateList);
+        }
 
+        /// <summary>
+        /// Translates an element state to the Android state set its text color is stored under.
+        /// </summary>
+        private static int[] GetNativeStateSet(ControlElementState state)
+        {
             switch(state)
             {
                 case ControlElementState.Normal:
                     // The wildcard state set matches every state, so the normal color serves as
                     // the fallback for states with no entry of their own.
-                    stateSet = global::Android.Util.StateSet.WildCard.ToArray();
-                    break;
+                    return global::Android.Util.StateSet.WildCard.ToArray();
                 case ControlElementState.Pressed:
-                    stateSet = new int[] { global::Android.Resource.Attribute.StatePressed };
-                    break;
-                // For any other state, stateSet stays null and is passed to the wrapper unchanged.
+                    return new int[] { global::Android.Resource.Attribute.StatePressed };
+                // Any other state has no state set here; the wrapper receives null for it.
                 default:
-                    break;
+                    return null;
             }
-            textColorStateListWrapper.SetColorForState(textColor.ToNative(), stateSet);
-            // The whole list is reapplied so colors set earlier for other states stay in effect.
-            this.NativeButton.SetTextColor(textColorStateListWrapper.ColorStateList);
         }
     }
 }
